While an offline avatar is being changed, a screen that waits for it can only ask whether it is ready. It cannot show how far the change has come. Readiness also says nothing about the result: if the sequence stops after the body, the avatar still counts as ready and the log reports a successful change, although items are missing.

Let callers read how much of the latest change is on the rig, and whether everything the config asks for arrived. The log should claim success only for a full avatar. Readiness itself must keep its present meaning.

The only thing this class says about a running change is Ready, which is true when isChangingPlayerAvatar is false and characterAnim is not null. That is one yes-or-no answer for a sequence that attaches up to five items one after another. During the whole change it reads false, and nothing separates a rig that has just started from one that lacks only its last weapon.

The second gap is at the end of the change. ChangePCAvatarCoroutine waits for ChangePlayerRig, and its own comment says the wait covers early exits too. Whatever happened inside, the next statement logs that the avatar changed successfully and the flag goes down. The information about how far the rig got is lost at that point, because ChangePlayerRig hands nothing back.

Take a config with body, head, hair and a melee weapon, where the sequence stops after the head. Today the body step has already set characterAnim, so once the flag falls Ready is true and the log reports success, with two of four items absent. With the new members Ready is still true, but ChangeProgress stays at 0.5, IsAvatarComplete is false, and the log carries a warning with that progress instead of the success line.

When the same config goes through in full, ChangeProgress moves through 0.25, 0.5 and 0.75 to 1, the success line is logged as it is now, and IsAvatarComplete becomes true as the flag is lowered. A config without weapons counts three items, so its steps are a third each. Weapons have to be part of the total only when they are really asked for, or an unarmed avatar would never reach 1.

That makes the total the first decision. Body, head and hair count always, even if the config has no entry for one of them, because an avatar without a head is not a whole avatar and should not pass for one. Melee and gauntlet count when their key is present and the item is not null. I want the same test that decides whether the weapon is equipped, since a present key with a null item is a legitimate way of saying no weapon.

I could tighten Ready so that it demands a complete avatar. I decide against it: code that waits on Ready would then probably wait forever after a partial change, where today it carries on with what it has. Keeping Ready and putting IsAvatarComplete beside it lets each screen choose how strict to be. IsAvatarComplete builds on Ready, so it can never be true while the flag is up.

Another route is a completion callback. That answers the question of the result but not that of progress, and it adds subscriptions to look after. The callers of Ready are most likely polling from their own update or coroutine, so two more readable properties fit the habit this class already has.

The counters need some care over where they live. ChangePCAvatarCoroutine raises the flag without asking whether it is already raised, so two changes can overlap. With plain integer fields on the component, the second change would reset the count, the first would go on adding to it, and the progress could pass 1. I therefore give every change its own small AvatarChange object, which the coroutine passes to ChangePlayerRig, while latestChange points to the newest one. The final log message then also judges the change it belongs to rather than whichever started last.

This does not make overlapping changes safe in general. They still share one flag, so the first to finish lowers it for both. Suppose an older change finishes while a newer one is at 0.5: Ready goes true early, as it does now, but IsAvatarComplete stays false because the newest change is not done. If the newer one finishes first, it can read true while the older one is still at work. Queueing or cancelling changes is a different piece of behaviour, and I leave it alone.

An item counts once it is fully set up, not once its download is done. For the body that means after AssignAnimator, for the head after its own slots have been extracted, for the hair after its rotation, and for the gauntlet after its bind points are assigned. The melee step counts after the offhand block, so a pair of PST weapons is a single item that is finished when both hands are filled. Counting the offhand separately would mean repeating the prefix test in the total, for a second spawn that needs no download of its own.

Two boundary moments matter. Before any change has run there is no AvatarChange, so ChangeProgress must give 0 and IsAvatarComplete false rather than fail on a null reference. At the other end, ChangeProgress can reach 1 slightly before the flag falls, because the outer coroutine still has to resume. A progress bar can live with that, and anything that needs a finished avatar should ask IsAvatarComplete. After an early stop the value deliberately stays where it was, so it can still be read afterwards. The total is never below three, so the division is safe.

A test should pin down the totals and the result. Body, head and hair without weapons should end at 1 and complete, and so should the same config with a null melee entry. A config lacking hair should end at two thirds, with Ready true and IsAvatarComplete false, and without the success message. A PST weapon should add one step, not two. Finally, starting a second change during the first should never push ChangeProgress above 1. Existing callers lose nothing: the one visible difference for them is the warning that replaces a success line which was not true.

@@ -24,6 +24,66 @@
 		}
 	}
 
+	// Share of the latest change that is on the rig, from 0 to 1. It stays below 1 after a change
+	// that ended early, and is 0 before the first change.
+	public float ChangeProgress
+	{
+		get
+		{
+			return latestChange != null ? latestChange.Progress : 0f;
+		}
+	}
+
+	// Stricter than Ready, which is also true for an avatar that lacks some of its items.
+	public bool IsAvatarComplete
+	{
+		get
+		{
+			return Ready && latestChange != null && latestChange.IsComplete;
+		}
+	}
+
+	private AvatarChange latestChange;
+
+	// Counts the items of a single change. Every change has its own instance, so an older one that
+	// is still loading cannot add to the count of a newer one.
+	private class AvatarChange
+	{
+		// Body, head and hair belong to every avatar, so they count even if the config lacks them.
+		private const int RequiredItems = 3;
+
+		private readonly int itemsToAttach = RequiredItems;
+		private int itemsAttached;
+
+		public AvatarChange(AvatarConfig avatarConfig)
+		{
+			// Weapons count under the same conditions under which ChangePlayerRig equips them.
+			if (avatarConfig.itemSlots.ContainsKey(AvatarConfig.EquipableSlots.Melee) && avatarConfig.itemSlots[AvatarConfig.EquipableSlots.Melee] != null)
+			{
+				itemsToAttach++;
+			}
+			if (avatarConfig.itemSlots.ContainsKey(AvatarConfig.EquipableSlots.Gauntlet) && avatarConfig.itemSlots[AvatarConfig.EquipableSlots.Gauntlet] != null)
+			{
+				itemsToAttach++;
+			}
+		}
+
+		public float Progress
+		{
+			get { return (float)itemsAttached / itemsToAttach; }
+		}
+
+		public bool IsComplete
+		{
+			get { return itemsAttached == itemsToAttach; }
+		}
+
+		public void ItemAttached()
+		{
+			itemsAttached++;
+		}
+	}
+
 	void Update()
 	{
 	
@@ -42,16 +102,26 @@
 		// frames spent downloading.
 		isChangingPlayerAvatar = true;
 
+		AvatarChange change = new AvatarChange(avatarConfig);
+		latestChange = change;
+
 		// Yielding on the nested coroutine keeps the flag raised until the whole rig sequence has
 		// finished, early exits included.
-		yield return StartCoroutine(ChangePlayerRig(avatarConfig));
-		Debug.Log("PC Avatar changed successfully");
+		yield return StartCoroutine(ChangePlayerRig(avatarConfig, change));
+		if (change.IsComplete)
+		{
+			Debug.Log("PC Avatar changed successfully");
+		}
+		else
+		{
+			Debug.LogWarning("PC Avatar change ended early at progress " + change.Progress);
+		}
 
 		isChangingPlayerAvatar = false;
 	}
 
 
-	private IEnumerator ChangePlayerRig(AvatarConfig avatarConfig)
+	private IEnumerator ChangePlayerRig(AvatarConfig avatarConfig, AvatarChange change)
 	{
 		Debug.Log("Changing Player Rig");
 
@@ -97,6 +167,7 @@
 				ExtractAttachSlots(newRig.gameObject);
 				characterAnim = newRig.AddComponent<global::CharacterAnimator>();
 				AssignAnimator();
+				change.ItemAttached();
 			}
 			else
 			{
@@ -129,6 +200,7 @@
 				// Also run on the head, before the hair lookup below, so any slots found on the
 				// head are added.
 				ExtractAttachSlots(head);
+				change.ItemAttached();
 			}
 			else
 			{
@@ -155,6 +227,7 @@
 
 				GameObject hair = SpawnItemAtSlot(hairKey, attachmentSlots[VisualAvatar.AttachmentSlot.Hair]);
 				hair.transform.localEulerAngles = new Vector3(0, 90, 90);
+				change.ItemAttached();
 			}
 			else
 			{
@@ -196,6 +269,9 @@
 					offhandWeapon.transform.localEulerAngles = new Vector3(0, 0, 90);
 					AssignWeaponBindPoints(offhandWeapon, bindPoints.Offhand);
 				}
+
+				// A dual wielded pair is one item, finished when both hands are filled.
+				change.ItemAttached();
 			}
 			else
 			{
@@ -221,6 +297,7 @@
 				GameObject GauntletWeapon = SpawnItemAtSlot(gauntletKey, attachmentSlots[VisualAvatar.AttachmentSlot.Gauntlet]);
 				GauntletWeapon.transform.localEulerAngles = new Vector3(0, 0, 90);
 				AssignWeaponBindPoints(GauntletWeapon, bindPoints.Weapon);
+				change.ItemAttached();
 			}
 			else
 			{
